The size a page heading reports for printing does not match what is printed. With an image, the text is measured across the full available width but printed in the narrower space beside the image, so the reported height can be too small and the width can exceed the space given. Without an image, the image size and margin are still counted.

Measuring should reflect the printed layout, with no space counted for an absent image. When the image leaves no width for text, only the image should be printed and measured. Callers place page content by this size.

The heading has two paper-facing operations, PrintHeading and MeasureHeadingPrinting, and each works out its own geometry. Both read the screen DPI, derive the same two factors from it, and turn either the margin width or the given size into twips. After that they part ways, and the place where they part is the fault.

PrintHeading starts with a text rectangle as wide as the available space. If there is an image, it moves the left edge of that rectangle past the image and the margin and takes the same amount off the width. MeasureHeadingPrinting never does the second step. It asks the text box to measure at the full width and only afterwards adds the image width and margin to the result. So the text is measured at one width and printed at another.

Some numbers make this concrete. Take a 96 by 96 pixel image, a components margin of 20 pixels, a 96 DPI screen and an available width of 700 hundredths of an inch. The image is 100 hundredths wide on paper and the margin about 20.83. Measuring bounds the text at 700 times 14.4, which is 10080 twips. Printing takes off 120.83 times 14.4, which is 1740 twips, and leaves 8340, or about 579 hundredths.

A paragraph that needs 650 hundredths on one line is therefore measured as one line, while at the printed width it has to wrap. The reported width comes out near 771, which is more than the 700 the caller offered. If both operations use 8340 twips, the paragraph wraps the same way in each, and the reported width should stay within 700 as long as the text box keeps to the width it is given.

The second mismatch concerns a heading with no image. PrintHeading guards its image block with a null check, but the measurement adds imageSize and componentsMargin regardless, and its own comment says so. With a null image, an empty image size and a margin of 20, the reported width is about 20.83 hundredths too large. If a size of 80 by 100 pixels is still set after the image is gone, the heading also claims about 83 hundredths more width and is never reported as shorter than about 104.

This matters because callers lay out from the answer. The bill printer assigns the result of MeasureHeadingPrinting straight to the size of its top heading rectangle, so a height that is too small probably lets whatever follows run into the heading. A width that exceeds the offered space is no better a basis for layout.

I could patch the measurement alone by subtracting the image space before calling MeasureRtfTextPrinting and adding a null check. That fixes today's figures but keeps two copies of the same arithmetic, and two copies are how the results came to differ. I prefer one private method that produces the layout, with printing and measuring both taking their figures from it. PrintHeading is left with drawing the image and printing the text, and the measurement with combining a text size and an image size.

The layout has to carry a few things in two units, so a small private struct suits it: the image rectangle in hundredths of an inch, the text rectangle in twips, the width the image takes from the text, and whether any width is left. I keep the units that DrawImage and the text box already receive, so no conversion is needed at the point of use. The factor 14.4 gets a name, since it would otherwise recur through the new method and in the measurement as well.

Sharing the narrowed width brings up a case the measurement does not meet today. If the available width is 100 hundredths and the image is the one above, the text width is 1440 minus 1740, which is minus 300 twips. PrintHeading already hands that negative width to the text box. I do not want the measurement to start doing the same, and I cannot assume the text box does anything sensible with it.

So when an image leaves no width, I skip the text in both operations. The image is still drawn, and the measured size is the image alone, 100 by 100 hundredths in that example. The margin is left out there because no text follows it. I set this condition only inside the image branch, so a heading without an image still passes exactly the width it is given, whatever that is.

For printing, everything else should come out as it does now. The location is still scaled by 14.4 for the text and used unscaled for the image, and an empty available size still falls back to the margin width and the on-screen text box height. The calculations for the text rectangle keep the same factors and casts. DrawImage with a RectangleF covers the same area as the call with separate coordinates.

That fallback has a limit I am leaving alone. With no available size, the height comes from the text box on screen, so text that wraps more on paper may need more room than it gets. Measuring and printing now share that bound as well as the width, so they stay consistent, and choosing a different height would be a separate decision about output.

One use needs checking: a caller that measures first and then passes the measured size back as the available size. With an image, subtracting the image space again gives the text the width it was measured to need, apart from rounding. Without an image, the extra 20.83 hundredths that used to act as slack is gone, so the width returned by MeasureRtfTextPrinting has to be enough to reprint the same lines. That is probably so, but it deserves a look on real printer output.

Tests should pin the relationship more than particular font metrics. With an image and a paragraph that fits the full width but not the narrowed one, the measured height should equal that of the same text measured without an image at the narrowed width. With a null image, changing imageSize or componentsMargin should not alter the result. With an image wider than the space, the result should equal the image's printed size and printing should complete. A heading with no image should print as it does today. The public signatures stay the same, so existing callers compile without change.

@@ -4,9 +4,10 @@
  * setters of PageHeading write into it and call FormatHeading, which loads the RTF into the inner
  * AdvRichTextBox, measures it and resizes the control, while the Paint handler draws the image
  * beside the text. Clicking the control or its text box opens HeadingDetailsDialog; an accepted
- * edit replaces headingInfo, reformats and raises OnHeadingModified. The printing methods convert
- * screen pixels and hundredths of an inch into the twips that the text box's Print and
- * MeasureRtfTextPrinting take, and HeadingInfo serializes itself, shrinking large images, and
+ * edit replaces headingInfo, reformats and raises OnHeadingModified. Printing and measuring share
+ * the layout made by CreatePrintLayout, which converts screen pixels and hundredths of an inch into
+ * the twips that the text box's Print and MeasureRtfTextPrinting take, so both wrap the text at the
+ * same width beside the image. HeadingInfo serializes itself, shrinking large images, and
  * clones with its own image copy.
  */
 namespace Brividor.RichEditorControls
@@ -48,6 +49,10 @@
 		/// details dialog opens, and handed to that dialog.
 		/// </summary>
 		private int pageWidth = 0;
+		/// <summary>
+		/// Twips (1440 per inch) in one hundredth of an inch.
+		/// </summary>
+		private const double twipsPerHundredth = 14.4;
 
 		/// <summary>
 		/// Kept across dialog sessions: the dialog receives this list and it is read back after the
@@ -373,25 +378,12 @@
 
             this.Invalidate(); // Force redrawing
 		}
-		/// <summary>
-		/// To print the heading
-		/// </summary>
-		/// <param name="printArgs">PrintPageEventArgs</param>
-		/// <param name="location">Point location</param>
-		public void PrintHeading(PrintPageEventArgs printArgs, Point location, SizeF availableSize)
-		{
-			// Forwards the page's graphics and bounds; MarginBounds and PageBounds are in
-			// hundredths of an inch.
-			this.PrintHeading(printArgs.Graphics, printArgs.MarginBounds, printArgs.PageBounds, location, availableSize);
-		}
-		/// <summary>
-		/// To print the heading
-		/// </summary>
-		/// <param name="printG">Graphics printG</param>
-		/// <param name="marginBounds">RectangleF marginBounds</param>
-		/// <param name="pageBounds">RectangleF pageBounds</param>
-		/// <param name="location">PointF location</param>
-		public void PrintHeading(Graphics printG, RectangleF marginBounds, RectangleF pageBounds, PointF location, SizeF availableSize)
+
+		/// <summary>
+		/// Works out where the image and the text go on paper, for PrintHeading and
+		/// MeasureHeadingPrinting alike, so that both wrap the text at the same width.
+		/// </summary>
+		private PrintLayout CreatePrintLayout(RectangleF marginBounds, PointF location, SizeF availableSize)
 		{
 			// The control's screen DPI gives two factors: unitsFactor turns pixels into twips
 			// (1440 per inch) and pixelsFactor turns pixels into hundredths of an inch. At 96 DPI
@@ -400,43 +392,77 @@
 			double unitsFactor = 1440.0f/g.DpiX;
 			double pixelsFactor = 100.0f/g.DpiX;
 			g.Dispose();
-			// setting up a rectangle with text bounds
-			RectangleF rectText = new RectangleF();
-			// location is in hundredths of an inch, so multiplying by 14.4 gives twips for the
-			// text rectangle, while DrawImage below takes location unconverted.
-			rectText.X = (float)(location.X * 14.4);
-			rectText.Y = (float)(location.Y * 14.4);
-			// With no available size, the text spans the margin width and the on-screen text box
-			// height, both converted to twips; otherwise the given size, in hundredths, is
+
+			PrintLayout layout = new PrintLayout();
+			layout.hasTextRoom = true;
+			// location is in hundredths of an inch; the text rectangle needs it in twips, while
+			// the image rectangle below takes it unconverted.
+			layout.textBounds.X = (float)(location.X * twipsPerHundredth);
+			layout.textBounds.Y = (float)(location.Y * twipsPerHundredth);
+			// With no available size, the heading spans the margin width and the on-screen text
+			// box height, both converted to twips; otherwise the given size, in hundredths, is
 			// converted.
 			if(availableSize.IsEmpty)
 			{
-				rectText.Width = (float)(marginBounds.Width * 14.4);
-				rectText.Height = (float)(this.textBox.Height * unitsFactor);
+				layout.textBounds.Width = (float)(marginBounds.Width * twipsPerHundredth);
+				layout.textBounds.Height = (float)(this.textBox.Height * unitsFactor);
 			}
 			else
 			{
-				rectText.Width = (float)(availableSize.Width * 14.4);
-				rectText.Height = (float)(availableSize.Height * 14.4);
-			}
-
-			// drawing the heading image
+				layout.textBounds.Width = (float)(availableSize.Width * twipsPerHundredth);
+				layout.textBounds.Height = (float)(availableSize.Height * twipsPerHundredth);
+			}
+
+			// Without an image nothing is reserved, whatever imageSize and componentsMargin say.
 			if(this.headingInfo.image != null)
 			{
 				// The image prints at its on-screen pixel size converted to hundredths, so a
 				// 96-pixel-wide image at 96 DPI prints 100 hundredths, one inch, wide.
 				SizeF imageSize = new SizeF((float)(this.headingInfo.imageSize.Width * pixelsFactor), (float)(this.headingInfo.imageSize.Height * pixelsFactor));
-				printG.DrawImage(this.headingInfo.image, location.X, location.Y, imageSize.Width, imageSize.Height);
-				float cMargin = (float)(this.headingInfo.componentsMargin *  pixelsFactor);
-				// The image width plus margin, in hundredths, is turned into twips and taken off
-				// the left of the text rectangle, keeping its right edge where it was.
-				float deltaX = (float)((imageSize.Width + cMargin) * 14.4);
-				rectText.X += deltaX;
-				rectText.Width -= deltaX;
-
-			}
-			// now we display the rtf
-			int numPrinted = textBox.Print(0, textBox.TextLength, rectText, printG, pageBounds);
+				layout.imageBounds = new RectangleF(location, imageSize);
+				float cMargin = (float)(this.headingInfo.componentsMargin * pixelsFactor);
+				layout.imageSpace = imageSize.Width + cMargin;
+				// The image space is taken off the left of the text rectangle, keeping its right
+				// edge where it was.
+				float deltaX = (float)(layout.imageSpace * twipsPerHundredth);
+				layout.textBounds.X += deltaX;
+				layout.textBounds.Width -= deltaX;
+				layout.hasTextRoom = layout.textBounds.Width > 0;
+			}
+			return layout;
+		}
+		/// <summary>
+		/// To print the heading
+		/// </summary>
+		/// <param name="printArgs">PrintPageEventArgs</param>
+		/// <param name="location">Point location</param>
+		/// <param name="availableSize">SizeF space for image and text together, in hundredths of an inch</param>
+		public void PrintHeading(PrintPageEventArgs printArgs, Point location, SizeF availableSize)
+		{
+			// Forwards the page's graphics and bounds; MarginBounds and PageBounds are in
+			// hundredths of an inch.
+			this.PrintHeading(printArgs.Graphics, printArgs.MarginBounds, printArgs.PageBounds, location, availableSize);
+		}
+		/// <summary>
+		/// To print the heading
+		/// </summary>
+		/// <param name="printG">Graphics printG</param>
+		/// <param name="marginBounds">RectangleF marginBounds</param>
+		/// <param name="pageBounds">RectangleF pageBounds</param>
+		/// <param name="location">PointF location</param>
+		/// <param name="availableSize">SizeF space for image and text together, in hundredths of an inch</param>
+		public void PrintHeading(Graphics printG, RectangleF marginBounds, RectangleF pageBounds, PointF location, SizeF availableSize)
+		{
+			PrintLayout layout = this.CreatePrintLayout(marginBounds, location, availableSize);
+
+			// drawing the heading image
+			if(this.headingInfo.image != null)
+			{
+				printG.DrawImage(this.headingInfo.image, layout.imageBounds);
+			}
+			// now we display the rtf, unless the image has left no width for it
+			if(layout.hasTextRoom)
+				textBox.Print(0, textBox.TextLength, layout.textBounds, printG, pageBounds);
 		}
 		
 		/// <summary>
@@ -461,6 +487,10 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Measures the heading as PrintHeading would print it with the same available size, in
+		/// hundredths of an inch.
+		/// </summary>
 		public SizeF MeasureHeadingPrinting(PrintPageEventArgs printArgs, SizeF availableSize)
 		{
 			return this.MeasureHeadingPrinting(printArgs.Graphics, printArgs.MarginBounds, availableSize);
@@ -472,45 +502,25 @@
 			return this.MeasureHeadingPrinting(printG, (RectangleF)marginBounds, availableSize);
 		}
 		/// <summary>
-		/// Returns the printed size in hundredths of an inch: the text is measured in twips and
-		/// divided back by 14.4, then the image width and margin are added, and the height is the
-		/// larger of the text and image heights.
+		/// Returns the printed size in hundredths of an inch: the text is measured in the width
+		/// left beside the image, then the image width and margin are added, and the height is the
+		/// larger of the text and image heights. Without an image only the text counts, and when
+		/// the image leaves no width for text only the image counts.
 		/// </summary>
 		public SizeF MeasureHeadingPrinting(Graphics printG, RectangleF marginBounds, SizeF availableSize)
 		{
-			Graphics g = this.CreateGraphics();
-			double unitsFactor = 1440.0f/g.DpiX;
-			double pixelsFactor = 100.0f/g.DpiX;
-			g.Dispose();
-			
-			// Unlike PrintHeading, the image size and margin are added here whether or not image
-			// is null.
-			SizeF imageSize = new SizeF((float)(this.headingInfo.imageSize.Width * pixelsFactor), (float)(this.headingInfo.imageSize.Height * pixelsFactor));
-			SizeF textSize = new SizeF();
-			if(availableSize.IsEmpty)
-			{
-				// As in PrintHeading, the margin width is scaled by 14.4 into twips.
-				textSize.Width = (float)(marginBounds.Width * 14.4);
-				textSize.Height = (float)(this.textBox.Height * unitsFactor);
-			}
-			else
-			{
-				textSize.Width = (float)(availableSize.Width * 14.4);
-				textSize.Height = (float)(availableSize.Height * 14.4);
-			}
-			// Measures from the margin's top-left corner within the twips bounds, and the result
-			// is also in twips.
-			textSize = this.textBox.MeasureRtfTextPrinting(printG, marginBounds.Location, textSize);
-			textSize.Width = textSize.Width / 14.4f;
-			textSize.Height = textSize.Height / 14.4f;
-
-			float cMargin = (float)(this.headingInfo.componentsMargin * pixelsFactor);
-			// Text shorter than the image takes the image's height, since the two sit side by
-			// side.
-			if(textSize.Height < imageSize.Height)
-				textSize.Height = imageSize.Height;
-			
-			SizeF headingSize = new SizeF(textSize.Width + imageSize.Width + cMargin, textSize.Height);
+			PrintLayout layout = this.CreatePrintLayout(marginBounds, marginBounds.Location, availableSize);
+			// imageBounds is empty when there is no image.
+			SizeF headingSize = layout.imageBounds.Size;
+			if(layout.hasTextRoom)
+			{
+				// Measures from the margin's top-left corner within the twips bounds, and the
+				// result is also in twips.
+				SizeF textSize = this.textBox.MeasureRtfTextPrinting(printG, marginBounds.Location, layout.textBounds.Size);
+				headingSize.Width = layout.imageSpace + textSize.Width / (float)twipsPerHundredth;
+				// The two sit side by side, so the taller one gives the height.
+				headingSize.Height = Math.Max(headingSize.Height, textSize.Height / (float)twipsPerHundredth);
+			}
 
 			return headingSize;
 		}
@@ -586,6 +596,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Positions of the heading's parts on paper, as worked out by CreatePrintLayout.
+		/// </summary>
+		private struct PrintLayout
+		{
+			/// <summary>
+			/// image rectangle in hundredths of an inch, empty without an image
+			/// </summary>
+			public RectangleF imageBounds;
+			/// <summary>
+			/// image width plus margin in hundredths of an inch, 0 without an image
+			/// </summary>
+			public float imageSpace;
+			/// <summary>
+			/// text rectangle in twips, already narrowed by imageSpace
+			/// </summary>
+			public RectangleF textBounds;
+			/// <summary>
+			/// false only when the image leaves no width for the text
+			/// </summary>
+			public bool hasTextRoom;
+		}
 	}
 
 	/// <summary>
